The daily exposure report lists each client's positions row by row but gives no totals. The grid shows 15 rows per page, so anyone who wants the overall ledger balance, margin or trading base capital has to export the data and add it up by hand.

Show a total for every amount column beneath the grid, covering all pages of the report, together with the number of distinct clients, since one client can occupy several rows. The exported workbook should carry the totals too. When the report has no data source, no empty totals row should appear.

The report is a plain list. bindData sets a page size of 15, fills a DataTable from the query, assigns it to grdDailyExposure and calls DataBind. Nothing in that sequence asks the grid for an aggregate, and the export options set only ExportType. The page therefore reports exposure per row and never says what the whole book adds up to.

That is awkward because the select list is mostly amounts: toDateBal, unclcr, cashMrgn, unclMrgn, shareCash, buyDebit, cashComp, shareMrgn, initMargin and the computed TradingBaseCapital. These are figures a reader wants summed, and with 15 rows per page a reader cannot even add them up by eye once the result is longer than that.

I consider three ways to produce the sums. A second SQL query with SUM would have to repeat the same joins and conditions as the first, and the two could drift apart. Appending a total row to the DataTable would put a false client among the real ones, and that row would be sorted and paged like any other. The grid's own total summaries avoid both problems: they work on the data already bound, sit in a footer, and cover every row instead of only the current page. I choose those.

The list of summed fields goes into a static array, totalFields, whose entries are the column names returned by the query. A summary item finds its values by field name, so a column renamed in the SQL but not in the array would lose its total. I therefore add a comment just above sQry that ties the two together. The segment column and the client columns stay out of the array because they are not amounts.

A row count would be misleading as a client count. The query selects segment next to subCd, so a client active in two segments probably has two rows. The built-in Count summary would report 2 for that client. I use a custom summary over subCd instead, which collects the codes in a HashSet and returns its size. The result is displayed in the Client column, where a reader would look for it.

Take two rows for code C1. The first has cashComp 100, shareMrgn 50 and initMargin 30, so TradingBaseCapital is 120. The second has 200, 0 and 80, which also gives 120. Today the page shows the two rows and nothing beneath them. With the totals, the footer shows 300.00 for cashComp, 50.00 for shareMrgn, 110.00 for initMargin and 240.00 for TradingBaseCapital, and the client cell reads "Clients: 1". The cross-check holds, since 300 + 50 - 110 is 240.

Now let a third row arrive for code "C2 " with a trailing space, and a fourth for "c2". The handler trims the code and the set ignores case, so both count as one client and the footer reads "Clients: 2". I choose this because the query already applies RTRIM to NSE_ALIAS and DESCR, which suggests padded character columns in this database. An empty code is skipped and not counted as a client.

Page_Load runs on postbacks as well, and the grid probably restores its summary items from view state. Adding the items blindly on each request could then leave two or three copies of every total in the footer. setupTotals therefore asks hasTotal whether an item with the same field and summary type already exists, and adds only what is missing. Clearing the collection first would be shorter, but it would also discard any summary declared in the page markup.

Order matters in two places. The CustomSummaryCalculate handler is attached in Page_Load before bindData runs, because the grid may compute its summaries as soon as it is bound. For the same reason setupTotals runs before DataSource is assigned. The handler belongs to a page instance that is created for each request, so attaching it in Page_Load does not accumulate subscriptions.

bindData returns early when cLoginType is empty, and the grid is then left without a data source. If an earlier request had turned the footer on, restored state could leave a blank totals row under an empty grid. I switch ShowFooter off at the top, next to the page size, and switch it on only when a table is about to be bound. A bound table with no rows still gets its footer, and the client count there should be 0.

NULL amounts need a thought. A sum skips them, but cashComp+shareMrgn-initMargin is NULL in SQL as soon as one operand is. A row with a NULL initMargin therefore contributes to the cashComp total and not to the TradingBaseCapital total, so the cross-check above can fail. That matches what the rows themselves display, and changing the formula would alter existing results, so I leave it. Likewise the condition is date>=@EffDt, so if rows for a later date exist they are included in the sums, just as they are listed in the grid.

For the workbook I set ShowTotalSummaries explicitly instead of relying on the library default, because totals in the file are part of what is wanted. The export type stays DataAware and the file name stays ExportedData. How the custom client count lands in the sheet still has to be checked against the installed DevExpress version, since it cannot be expressed as an ordinary spreadsheet sum and is probably written as a fixed value.

A test should bind a table with more than 15 rows and confirm that the totals cover all of them, not just the first page. It should include one client with two segments to pin the distinct count, and a NULL amount to pin that the sum ignores it. It should also post back twice and check that TotalSummary holds ten sums and one client count, assuming the markup declares no other items. Finally, it should load the page with an empty login type and check that the footer is hidden.

@@ -4,7 +4,8 @@
  * left-joined to DLMAST for rows dated from the server date onward. It narrows the rows with a
  * join or extra conditions chosen by the session's login type, passes values as SQL parameters,
  * fills a DataTable and binds it. Page_Load runs before the click handler on each postback, so the
- * grid is rebound before an export writes it.
+ * grid is rebound before an export writes it. The grid footer totals the amount columns over all
+ * pages and counts the distinct clients, and the export includes those totals.
  */
 using DevExpress.Web;
 using DevExpress.XtraPrinting;
@@ -23,12 +24,27 @@
         protected ASPxGridViewExporter ASPxGridViewExporter1;
         protected ASPxButton btnExport;
 
+        // Amount columns totalled in the footer, named as the query in bindData returns them.
+        private static readonly string[] totalFields =
+        {
+            "toDateBal", "unclcr", "cashMrgn", "unclMrgn", "shareCash",
+            "buyDebit", "cashComp", "shareMrgn", "initMargin", "TradingBaseCapital"
+        };
+
+        // Column that identifies a client; a client can have several rows.
+        private const string clientField = "subCd";
+
+        // Client codes met so far while the footer's client count is being calculated.
+        private readonly HashSet<string> countedClients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Runs on every request, postbacks included, so the grid is always rebound rather than
         /// restored from view state.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Attached before binding, because the grid may calculate its summaries when bound.
+            grdDailyExposure.CustomSummaryCalculate += grdDailyExposure_CustomSummaryCalculate;
             bindData();
         }
 
@@ -37,6 +53,8 @@
             // Set before the login check, so the page size applies even when the grid stays
             // unbound.
             grdDailyExposure.SettingsPager.PageSize = 15;
+            // Turned on again only when a table is bound, so an unbound grid shows no blank totals.
+            grdDailyExposure.Settings.ShowFooter = false;
             if (string.IsNullOrEmpty(ssApp.oApp.SessionVars.cLoginType))
                 return;
             string sEffDt;
@@ -93,12 +111,15 @@
 
             // WHERE 1=1 lets sWhrCond2 start with AND whether or not it is empty, and the CRM join
             // must sit before WHERE. TradingBaseCapital is cashComp + shareMrgn - initMargin, so
-            // 100 + 50 - 30 gives 120.
+            // 100 + 50 - 30 gives 120. The amount columns are also listed in totalFields, so a
+            // column renamed here must be renamed there to keep its total.
             string sQry = "SELECT FUNDPOSHIST.subCd,\r\n                                    RTRIM(DLMAST.NSE_ALIAS) as UCC,\r\n\t\t                            RTRIM(DLMAST.DESCR) as Client,\r\n\t\t                            segment,\r\n\t\t                            toDateBal,\r\n\t\t                            unclcr,\r\n\t\t                            cashMrgn,\r\n\t\t                            unclMrgn,\r\n\t\t                            shareCash,\r\n\t\t                            buyDebit,\r\n\t\t                            cashComp,\r\n\t\t                            shareMrgn,\r\n\t\t                            initMargin,\r\n\t                                (cashComp+shareMrgn-initMargin) as TradingBaseCapital \r\n                    FROM " + CommonFunctions.getCurrentDbTableName("fundposhist") + "\r\n" + "                    LEFT JOIN " + CommonFunctions.getCurrentDbTableName("DLMAST") + " on DLMAST.SUBCD=FUNDPOSHIST.subCd\r\n" + "                    " + sWhrCond + " \r\n" + "                    WHERE 1=1 AND date>=@EffDt \r\n" + "                    " + sWhrCond2;
             SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sQry, ssApp.oApp.SessionVars.oDbEngine.oConnection);
             sqlDataAdapter.SelectCommand.Parameters.AddRange(sqlParams.ToArray());
             DataTable table = new DataTable();
             sqlDataAdapter.Fill(table);
+            setupTotals();
+            grdDailyExposure.Settings.ShowFooter = true;
             grdDailyExposure.DataSource = table;
             grdDailyExposure.DataBind();
 
@@ -107,14 +128,75 @@
             grdDailyExposure.Columns[2].Caption = "Ledger Balance " + Convert.ToDateTime(sEffDt).ToString("dd/MM/yy");
         }
 
+        /// <summary>
+        /// Adds the footer totals that the grid does not have yet. Items may already be present
+        /// on a postback, so each one is looked up first.
+        /// </summary>
+        private void setupTotals()
+        {
+            foreach (string sField in totalFields)
+            {
+                if (!hasTotal(sField, DevExpress.Data.SummaryItemType.Sum))
+                    grdDailyExposure.TotalSummary.Add(new ASPxSummaryItem
+                    {
+                        FieldName = sField,
+                        SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                        DisplayFormat = "{0:N2}"
+                    });
+            }
+            if (!hasTotal(clientField, DevExpress.Data.SummaryItemType.Custom))
+                grdDailyExposure.TotalSummary.Add(new ASPxSummaryItem
+                {
+                    FieldName = clientField,
+                    SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                    ShowInColumn = "Client",
+                    DisplayFormat = "Clients: {0}"
+                });
+        }
+
+        private bool hasTotal(string sField, DevExpress.Data.SummaryItemType summaryType)
+        {
+            foreach (ASPxSummaryItem item in grdDailyExposure.TotalSummary)
+            {
+                if (item.FieldName == sField && item.SummaryType == summaryType)
+                    return true;
+            }
+            return false;
+        }
+
         protected void btnExport_Click(object sender, EventArgs e)
         {
             // A DataAware export writes the rows as an xlsx file named ExportedData directly to
             // the HTTP response.
             ASPxGridViewExporter1.WriteXlsxToResponse("ExportedData", new XlsxExportOptionsEx
             {
-                ExportType = DevExpress.Export.ExportType.DataAware
+                ExportType = DevExpress.Export.ExportType.DataAware,
+                ShowTotalSummaries = DevExpress.Utils.DefaultBoolean.True
             });
+        }
+
+        /// <summary>
+        /// Counts each client once, however many rows the client has.
+        /// </summary>
+        protected void grdDailyExposure_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            ASPxSummaryItem item = e.Item as ASPxSummaryItem;
+            if (item == null || item.FieldName != clientField)
+                return;
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                countedClients.Clear();
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                string sCode = Convert.ToString(e.FieldValue).Trim();
+                if (sCode != "")
+                    countedClients.Add(sCode);
+            }
+            else
+            {
+                e.TotalValue = countedClients.Count;
+            }
         }
     }
 }
